The alias handling in the server's options setup spells out the same prefix call twice in an if/else, with the early return buried inside. The certificate loading also mixes a local settings variable with a re-read from the configuration. The logic should read once and clearly, with behaviour unchanged.

ConfigureOptions always adds BaseUrl as the first prefix. When configuration.Alias is not blank, it adds one of two alias prefixes. The if/else picks AlternativeAliasUrl or AliasUrl, but both arms make the same WithUrlPrefix call. The only real difference is that the alternative arm returns afterwards, which skips certificate loading, so forceHttps stays false. That return sits in the middle of a duplicated branch, so it is easy to miss. A reader has to compare both arms to see that they differ only in the URL and the early exit.

In the certificate block, the code first captures configuration.ServerCertifiateSettings into certificateSettings. It uses that variable for FileName and Password, but reads UsePassword through configuration.ServerCertifiateSettings again. Nothing between the capture and that read replaces the settings. UpdateCertificateSettings is called only on the missing-file path, and that path returns. So both expressions probably refer to the same object. Using the local everywhere makes the block consistent and drops a second lookup that suggests a difference that is not there.

I will choose the alias URL with a conditional expression in a single WithUrlPrefix call. Then a separate `if (useAlternative) return;` keeps the early exit explicit. I don't want to fold the return into a broader condition such as returning whenever useAlternative is set. The early return happens only when an alias is configured. Without an alias, alternative mode still goes on to the certificate block, and that must not change. The comment above the block stays accurate with a light rewording.

Two examples show the behaviour is the same. Take Alias set to "lic" with useAlternative true. Before and after, the prefixes are BaseUrl then AlternativeAliasUrl, and the method returns without touching the certificate. Now take Alias blank with useAlternative true. Before and after, no alias prefix follows BaseUrl and the certificate logic runs. A test should check the prefix list and the ForceHttps result for each combination of alias present or absent and useAlternative true or false.

@@ -117,18 +117,16 @@
         .WithUrlPrefix(BaseUrl())
         .WithMode(HttpListenerMode.EmbedIO);
 
-      // With an alias set, the alias URL is added as a second prefix; in alternative mode the
-      // method returns at once, so no certificate is loaded and forceHttps stays false.
+      // With an alias set, the matching alias URL is added as a second prefix; in alternative mode
+      // the method then returns at once, so no certificate is loaded and forceHttps stays false.
       if (!String.IsNullOrWhiteSpace(configuration.Alias))
       {
+        options.WithUrlPrefix(useAlternative
+          ? configuration.AlternativeAliasUrl
+          : configuration.AliasUrl);
         if (useAlternative)
         {
-          options.WithUrlPrefix(configuration.AlternativeAliasUrl);
           return;
-        }
-        else
-        {
-          options.WithUrlPrefix(configuration.AliasUrl);
         }
       }
 
@@ -147,7 +145,7 @@
         try
         {
           // UsePassword picks between the password constructor and the plain file constructor.
-          var certificate = configuration.ServerCertifiateSettings.UsePassword ?
+          var certificate = certificateSettings.UsePassword ?
             new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateSettings.FileName, certificateSettings.Password) :
             new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateSettings.FileName);
           options
